A full reset change carries no ancestor chain, so asking it whether it is a root change, or cutting ancestors from it, fails with a null reference. Both should work: a reset is never a root change, and cutting it yields the same reset.

A change is built from a node and a type only, and Ancestors is a separate public field filled in afterwards. For an ordinary change that works, because the chain gets assigned. A reset is different: elsewhere in the program resets are built as new NodeChange(_node.Item, NodeChangeType.Reset) or taken from the shared NodeChange.Reset, and neither is given a chain at that point. IsRootChange reads Ancestors.Length with no regard for Type, and CutAncestors does the same as soon as count is not zero. Both therefore dereference null on a reset. The operators pass the result of CutAncestors straight to RaiseModificationEvent, so a reset reaching that path would fail there instead of being forwarded. They probably sort resets out earlier, but this class should not depend on that.

I want the answer to follow from the kind of change. The tempting shortcut is to give every reset an empty array, but then IsRootChange would say true, claiming that the watched node itself changed, when a reset is a broader statement about the whole tree. It would not settle cutting either, since a count of 1 does not equal a length of 0 and so misses the branch that returns an empty chain. Testing Type in both members says what is meant. Returning the same instance also keeps the identity of the shared marker, in line with what a count of zero already does.

Take NodeChange.Reset.CutAncestors(1). Today count is not zero, so the comparison with Ancestors.Length throws a NullReferenceException; afterwards it returns NodeChange.Reset itself. NodeChange.Reset.IsRootChange throws today and gives false afterwards. A non-reset change with Ancestors [A, B, R] is unaffected: IsRootChange is false, and cutting 1 still gives [A, B].

The one case to watch is a reset to which someone assigns a chain by hand: it would now come back uncut and never count as a root change. That fits the meaning of a reset, but it is worth checking that nothing does it. Tests should pin that cutting a reset by zero and by a positive count returns the same reference, that a reset is not a root change, and that a non-reset change with an empty chain still is. Code that reads Ancestors directly still has to check for a reset first.

@@ -25,8 +25,17 @@
 
     /// <summary>
     /// True when the watched node itself changed, because its ancestor chain is the only empty one.
+    /// A reset concerns the whole tree and carries no chain, so it is never a root change.
     /// </summary>
-    public bool IsRootChange { get { return Ancestors.Length == 0; } }
+    public bool IsRootChange
+    {
+      get
+      {
+        if (Type == NodeChangeType.Reset)
+          return false;
+        return Ancestors.Length == 0;
+      }
+    }
 
     public NodeChange(XObject changedNode, NodeChangeType type)
     {
@@ -60,10 +69,15 @@
     /// <summary>
     /// Drops the last count entries, which are the topmost ancestors; with Ancestors [A, B, R] and
     /// count 1 the copy holds [A, B]. A count of zero returns this same instance, not a copy.
+    /// A reset also returns this same instance, whatever the count.
     /// </summary>
     public NodeChange CutAncestors(int count)
     {
       if (count == 0) return this;
+
+      // a reset has no chain to shorten and means the same at every level of the tree
+      if (Type == NodeChangeType.Reset)
+        return this;
 
       if (count == Ancestors.Length)
         return Clone(EmptyArray<XObject>.Instance);
